When a mini file is damaged or cut short, loading it tells us almost nothing. A file that ends inside a path's header words fails with an argument error, one that ends later gives a bare end-of-stream error, and a negative zone count is silently taken as an empty meridian, so everything after it is misread. A bad path should always fail clearly: early ends as end-of-stream errors, negative zone counts refused, and every message, including the sector error, saying which path and which part of it was being read. Sound files, including those whose closing EOF record has shortened filler, must load as they do now.

The constructor does all the parsing of a path record in one run, and it meets bad input in different ways depending on where the damage lies. The two header words come from BitConverter.ToInt16 over fp.ReadBytes(2), the start position from ReadDouble, the filler from a ReadBytes(32) whose result is ignored, and the zone counts from ReadInt16. These do not all behave the same when the stream runs out, and none of them says which path was involved.

The header words are the worst of these. ReadBytes returns a short array at the end of the stream instead of throwing, so the failure only appears inside BitConverter. With no bytes left it is an ArgumentOutOfRangeException, and with a single byte left it is an ArgumentException. Both read like a programming mistake in the caller rather than a truncated file. Reading the words with fp.ReadInt16 gives an EndOfStreamException in both cases, the same type the later reads already raise. On the little-endian machines this runs on, the value is identical, so the bit masks see the same number.

The second weakness is the zone count. It is a signed short, and the zone loop runs while k is less than segCount. If the bytes are FF FF the count is -1, the loop body never runs, and the meridian is left with no zones. The reader then treats the following bytes as the next meridian's count. Nothing fails at that point, and whatever fails later, if anything does, points away from the real cause. A negative count cannot mean anything useful here, so I refuse it as soon as it is read.

One could argue that a count above 32767 was meant as unsigned. The present code has never read it that way, since such a count yields no zones at all, and changing the interpretation would be a guess about the format. Throwing is the more honest answer. A count of zero stays legal and gives an empty meridian, because the check is strictly for values below zero.

To make the messages useful, the object has to know how far it has got. I keep a small amount of progress state: the byte at which the record starts, the item being read, and the current meridian and zone indexes. One private method turns that into text. The item is a constant string and the indexes are plain integers, so nothing is formatted while a sound file loads. Formatting per zone would be wasteful, as there can be many zones under each meridian.

The alternative that the code suggests is to check every read on its own and throw a tailored message there. That repeats the same few lines around each read and is easily forgotten when another field is added. A single catch of EndOfStreamException in the constructor covers them all, and it rethrows the same type with the position in the message and the first exception as the inner one. Any code that catches the end-of-stream error today still catches it.

With a try around the whole parse, one long body becomes hard to follow, so I divide it into four steps: the surface word, the layout word, the start position with its filler, and the meridians. The constructor then reads as the order of the record. The step order matters because the reader is shared. I know that the file reader creates one path after another from the same BinaryReader and branches on SurfaceCode, PathID and IsLastPath, so a sound record must consume exactly the bytes it consumes now, and it does.

The filler needs some care. Today a short ReadBytes(32) passes unnoticed. For an ordinary path the next read then fails anyway, but with the blame on the first zone count. For an EOF record nothing more is read, so a file whose closing record has shortened filler loads without complaint. If I demanded all 32 bytes everywhere, such files would stop loading. I therefore require the full filler only when the surface code is not EOF, and the short EOF record stays accepted.

The message must not claim what it does not know. Before the first word is read, the path ID and surface code hold only their default values, and printing path 0 would be misleading because zero is also a genuine ID. A flag is set once the surface word has been taken apart, and only then are the ID and code included. Likewise the start byte is taken only if the underlying stream can seek. On another kind of stream the message leaves it out, where asking for Position would raise an error of its own.

Take a convex path with ID 3 whose record starts at byte 1000, where the first meridian announces 2 zones but the file ends 40 bytes after that count. The first zone uses 32 bytes, the second gets one double, and the next ReadDouble fails. At present the result is a plain EndOfStreamException with the framework's general text. With the new code the type is the same and the message is "Path record is cut short: zone[1], meridian[0], path 3 (Convex), record at byte 1000". The indexes count from zero, matching the Meridians array and the Zones list.

Now take the same path with a sector code of 6, which has no case in the switch. Today the message is "Sector Error: sector code = 6". The new one starts with the same words and goes on with ", layout word, path 3 (Convex), record at byte 1000". The exception stays a SystemException, and I use that type for the negative zone count as well, in keeping with how the class already reports a bad value. For a count of -1 the text begins "Zone Error: zone count = -1, zone count, meridian[0]".

The catch handles only EndOfStreamException, so the sector and zone errors pass through it untouched and are not wrapped a second time. Both already carry the position because they call the same describing method. The short-filler case throws a bare EndOfStreamException inside its step and relies on the catch for its wording, which keeps the phrase for truncated records in one place.

The one visible change of type is at the very start of a record, where an argument exception becomes an end-of-stream one. It still has to be checked that no caller depends on the argument exception to notice the end of a file. That is unlikely, since the format has its own EOF record and last-path flag for that purpose. The progress fields stay on the finished object, which costs a few bytes per path, and they are private, so nothing outside can come to rely on them.

Tests can feed a BinaryReader over a MemoryStream. They should cut a record after 0, 1 and 3 bytes, inside the start position, inside the filler and inside a zone, and expect EndOfStreamException with the right item named each time. A cut filler on an EOF record should still construct, with Meridians null. A count of -1 should throw and a count of 0 should not. Finally, two sound records placed back to back should both parse, with the stream ending exactly where the second one does.

@@ -4,6 +4,8 @@
  * follow, each holding its zones. Construction advances the shared BinaryReader, so records must
  * be read in file order, each starting where the previous one ended. Only IsLastPath can be
  * changed after parsing.
+ * A record that ends early throws EndOfStreamException, and an impossible sector code or zone
+ * count throws SystemException. The messages name the path and the part that was being read.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         private clsMiniFileMeridian[] meridians;
         private double pathStartX;
 
+        // Parsing progress, used only to describe where a malformed record fails
+        private long recordStart = -1; // stays -1 if the stream cannot seek
+        private bool isIdentified; // true once path id and surface code are known
+        private string currentItem;
+        private int currentMeridian = -1, currentZone = -1;
+
         #region Public Properties
         public clsMiniFileMeridian[] Meridians
         {
@@ -73,7 +81,30 @@
         #region Public Functions
         public clsMiniFilePath(BinaryReader fp)
         {
-            short readBytes = BitConverter.ToInt16(fp.ReadBytes(2), 0);
+            if (fp.BaseStream.CanSeek)
+                recordStart = fp.BaseStream.Position;
+
+            try
+            {
+                // The order of these calls is the order of the data in the record.
+                ReadSurfaceWord(fp);
+                ReadLayoutWord(fp);
+                ReadStartPosition(fp);
+                ReadMeridians(fp);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(String.Format("Path record is cut short: {0}", DescribePosition()), ex);
+            }
+        }
+
+        #endregion // Public Functions
+
+        #region Private Functions
+        private void ReadSurfaceWord(BinaryReader fp)
+        {
+            currentItem = "surface word";
+            short readBytes = fp.ReadInt16();
 
             // parse out path id, surface parameters, surface code, last path flag
             int path_id = readBytes & 0x1ff; // bits 0-8
@@ -89,7 +120,13 @@
             if (last_path_flag == 1)
                 isLastPath = true;
 
-            readBytes = BitConverter.ToInt16(fp.ReadBytes(2), 0);
+            isIdentified = true;
+        }
+
+        private void ReadLayoutWord(BinaryReader fp)
+        {
+            currentItem = "layout word";
+            short readBytes = fp.ReadInt16();
             // parse out start angle, sectors, offaxis
             int start_angle = readBytes & 0xff; // bits 0-7
             // Bit 8 of the second word is not read.
@@ -109,18 +146,29 @@
                 case 4: sectors = 192; break;
                 case 5: sectors = 384; break;
                 case 24: sectors = 24; break;
-                default: throw new SystemException(String.Format("Sector Error: sector code = {0}", sectors));
+                default: throw new SystemException(String.Format("Sector Error: sector code = {0}, {1}", sectors, DescribePosition()));
             }
 
             if (off_axis_flag == 1)
                 isOffAxis = true;
-
+        }
+
+        private void ReadStartPosition(BinaryReader fp)
+        {
             // The fixed header is 2 + 2 + 8 + 32 = 44 bytes.
+            currentItem = "start position";
             pathStartX = fp.ReadDouble();
 
-            // Skip empty bytes
-            fp.ReadBytes(32);
-
+            // Skip empty bytes. Nothing is read after them in an EOF record, so only the other
+            // records need all 32.
+            currentItem = "empty bytes";
+            int skipped = fp.ReadBytes(32).Length;
+            if ((skipped < 32) && (surfaceCode != MiniFileSurfaceCode.EOF))
+                throw new EndOfStreamException();
+        }
+
+        private void ReadMeridians(BinaryReader fp)
+        {
             //if it is an EOF marker surface code the remainder is padded with zeros
             if (surfaceCode != MiniFileSurfaceCode.EOF)
             {
@@ -131,12 +179,21 @@
                 // and code 0 gives one. For EOF, meridians stays null.
                 for (int j = 0; j <= sectors; j++)
                 {
+                    currentItem = "zone count";
+                    currentMeridian = j;
+                    currentZone = -1;
                     meridians[j] = new clsMiniFileMeridian();
                     // Each meridian is a 16-bit zone count followed by that many groups of four
                     // doubles, or 32 bytes each, passed in order to the zone constructor.
                     short segCount = fp.ReadInt16();
+                    // Going on after a negative count would misread everything that follows.
+                    if (segCount < 0)
+                        throw new SystemException(String.Format("Zone Error: zone count = {0}, {1}", segCount, DescribePosition()));
+
+                    currentItem = "zone";
                     for (int k = 0; k < segCount; k++)
                     {
+                        currentZone = k;
                         // Read 4 doubles at a time
                         for(int m=0; m<4; m++)
                             coords[m] = fp.ReadDouble();
@@ -146,6 +203,22 @@
             }
         }
 
-        #endregion // Public Functions
+        // Describes what is being read, from the smallest part out to the whole record.
+        // Meridian and zone indexes count from 0.
+        private string DescribePosition()
+        {
+            string text = currentItem;
+            if (currentZone >= 0)
+                text += String.Format("[{0}]", currentZone);
+            if (currentMeridian >= 0)
+                text += String.Format(", meridian[{0}]", currentMeridian);
+            if (isIdentified)
+                text += String.Format(", path {0} ({1})", pathID, surfaceCode);
+            if (recordStart >= 0)
+                text += String.Format(", record at byte {0}", recordStart);
+            return text;
+        }
+
+        #endregion // Private Functions
     }
 }
